When the brands carousel stands still, shows too few brands or keeps old ones on screen, nothing tells us why. Items the template cannot turn into a view vanish silently, an empty or missing source leaves the previous strips up without a word, and a failure in the rotation loop leaves no trace. Please have the carousel report these cases, along with when rotation starts and stops and what its first pass looks like. Output must stay readable with several carousels alive and must not repeat on every pass. Scrolling behaviour must not change.

The carousel has several quiet ways to go wrong, and on screen they look much alike: a row that does not move, a row with gaps, or a row of yesterday's brands. Each has its own cause in the code, and each is silent today. I want every one of them to leave a line that names the cause, while the rotation itself goes on exactly as it does now.

The first quiet spot is where the new items are taken in. If ItemsSource is null, or gives no elements, the method returns early. The comment there already admits that the existing strips stay in place with no rotation running. That may well be intended, so I keep it, but somebody looking at a frozen row of old brands has no hint that an empty source is behind it. Both returns therefore get an informational line with the number of strips left in place.

The second is CreateStrip. It adds a view only when ItemTemplate?.CreateContent() is a View, and anything else is dropped without comment. Two different mistakes end up there. The template may be missing at the moment the strips are built, for instance because the source is assigned before it, or the template may produce something that is not a View, such as a ViewCell. The fix differs, so the message has to tell them apart.

Take five items and a null ItemTemplate. Under the present lines the result is two strips with no children and no output at all. Under the new lines there is a warning that 5 of 5 items are left out because ItemTemplate is not set, followed by the information that the strips are built with 0 of 5 items. If the template gives a ViewCell each time, the same warning names ViewCell as what came instead of a View.

CreateStrip runs twice for the same items, so a naive warning inside it would appear twice. A warning per item would be worse still, because a long list with a wrong template would bury everything else. I count the skipped items, remember the first unsuitable content, and write one summary after the loop. Only the first strip is asked to report. The template is still called once per item per strip, as it is now.

The third spot is RotateAsync. An exception from the main-thread call ends the loop, and since the loop is meant to run for as long as the carousel is on screen, whoever starts it probably does not await the returned task. The failure then sits in a task that nobody looks at, and the user sees a carousel that simply stops. I catch the exception there, write it out in full with the number of passes started, and throw it again, so the task still ends faulted as it does today.

Cancellation needs separate treatment. Task.Run is given the cancellation token, so if the token is cancelled before the wait gets going, the await throws an OperationCanceledException. That is an ordinary stop and must not show up as an error. The exception filter leaves it alone when the token really is cancelled; any other exception, including a cancellation that our token did not ask for, is still reported as a failure. Because it is a filter, the ordinary cancellation passes through untouched.

A finally block writes that the rotation has stopped and how many passes were started, whether the loop leaves by its condition, by cancellation or by a failure. Together with the line at the start this gives each loop a beginning and an end. A start with no matching stop then points to a loop that is still alive or stuck in its wait, which is worth knowing when the row does not move. The count includes passes that are cut short, so the text says started and not completed.

The fourth thing worth seeing is the geometry of a pass. Its length comes from the strip width dx, the current TranslationX and widthPerSecond. With dx at 540, an offset of 0 and 27 units per second, the remainder is 540 and seconds is 20. The present lines compute that and keep it to themselves; the new ones report width 540, offset 0, 27 per second and 20 s. When a loop starts with the strip at -270, the line shows that offset and 10 s, so a resumed scroll is recognisable.

A strip with no width deserves a warning of its own. With dx at 0 and the offset at 0 the remainder is 0, so seconds is 0 and the pass has no duration, after which the loop goes straight on to the next one. That is what the five items without a template most likely lead to. The warning says there is nothing to scroll. I test dx and not seconds, because a short remainder after an interrupted pass also truncates to 0 and is harmless.

That case also decides how often to write. Logging every pass would flood the output exactly when passes have no length, and in a healthy carousel it would repeat the same figures over and over. So RotateAsync tells RotateStrip whether this is the loop's first pass, and only then is anything written. I pass it as an argument instead of keeping a flag in a field, since a field would be shared between the pool thread and the main thread and between an ending loop and its successor.

For the output I use Trace from System.Diagnostics. It is in the standard library, has separate levels for information, warnings and errors, and needs no new service to be registered before a carousel can be created. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. Figures in the pass line are formatted with the invariant culture, because a decimal comma would be confusing between comma-separated values.

A page can hold more than one carousel, and a replaced one may still be winding down while its successor starts. Each instance therefore takes a number from a static counter, and every message begins with the class name and that number. Interlocked keeps the numbering safe wherever instances are created. Three small methods for the levels and one for the shared prefix keep the call sites short and the wording uniform. No public member changes, and callers notice nothing but the extra trace output.

A test can attach a TraceListener and register a substitute for IEssentials that runs the main-thread work directly. It should pin down that a null template with five items gives exactly one warning about skipped items, that setting the source to null after a filled one reports two strips left in place, that an exception thrown by InvokeOnMainThreadAsync is written as an error followed by the stop line, and that a plain cancellation writes no error. Several passes in one loop should produce only one line about the pass.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AlmeTix.Shared.Extensions;
@@ -101,6 +102,12 @@
         private HorizontalStripView? _strip2;
         private List<object> _items = new();
 
+        private static int _lastCarouselId;
+        /// <summary>
+        /// Put in every diagnostic message, so that several carousels can be told apart.
+        /// </summary>
+        private readonly int _carouselId = Interlocked.Increment(ref _lastCarouselId);
+
         public HorizontalScrollingCarousel()
         {
             // The strips are wider than the carousel and move outside it, so clipping hides the
@@ -154,18 +161,26 @@
             // With a null or empty source the method returns after cancelling, which leaves any
             // existing strips in place with no rotation running.
             if (ItemsSource == null)
+            {
+                LogInfo($"ItemsSource is null, not rotating; old strips left in place: {Children.Count}");
                 return;
+            }
 
             foreach (var item in ItemsSource)
                 _items.Add(item);
 
             if (_items.Count == 0)
+            {
+                LogInfo($"ItemsSource is empty, not rotating; old strips left in place: {Children.Count}");
                 return;
-
-            // Two strips with the same content let one enter as the other leaves.
+            }
+
+            // Two strips with the same content let one enter as the other leaves. Both are built
+            // from the same items, so only the first reports the skipped ones.
             Children.Clear();
-            _strip1 = CreateStrip();
-            _strip2 = CreateStrip();
+            _strip1 = CreateStrip(reportSkipped: true);
+            _strip2 = CreateStrip(reportSkipped: false);
+            LogInfo($"strips built with {_strip1.Children.Count} of {_items.Count} items");
 
             Children.Add(_strip1);
             Children.Add(_strip2);
@@ -209,15 +224,32 @@
 
         private async Task RotateAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
-            {
-                _animationComplete.Reset();
-                
-                // TranslationX and animations are handled on the main thread, so each pass is
-                // started there.
-                await _essentials.InvokeOnMainThreadAsync(RotateStrip);
-                //ожидаем завершения анимации относительно брендов, а не относительно смещения
-                await Task.Run(WaitForAnimation, cancellationToken);
+            int passesStarted = 0;
+            LogInfo("rotation started");
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    _animationComplete.Reset();
+
+                    // TranslationX and animations are handled on the main thread, so each pass is
+                    // started there.
+                    bool firstPass = passesStarted == 0;
+                    await _essentials.InvokeOnMainThreadAsync(() => RotateStrip(firstPass));
+                    passesStarted++;
+                    //ожидаем завершения анимации относительно брендов, а не относительно смещения
+                    await Task.Run(WaitForAnimation, cancellationToken);
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // Nothing awaits the loop's task, so the failure would otherwise go unseen.
+                LogError($"rotation failed, passes started: {passesStarted}; {ex}");
+                throw;
+            }
+            finally
+            {
+                LogInfo($"rotation stopped, passes started: {passesStarted}");
             }
         }
 
@@ -229,7 +261,7 @@
             return Task.CompletedTask;
         }
 
-        private void RotateStrip()
+        private void RotateStrip(bool firstPass)
         {
             if (_strip1 == null || _strip2 == null)
             {
@@ -247,6 +279,18 @@
             // The cast truncates toward zero, so a remainder shorter than one second's travel
             // gives a length of 0 ms.
             uint seconds = (uint)(remainder / widthPerSecond);
+
+            // Only a loop's first pass is reported: later ones repeat the same figures, and
+            // passes without length would flood the output.
+            if (firstPass && dx <= 0)
+            {
+                LogWarning("the strips have no width, so there is nothing to scroll");
+            }
+            else if (firstPass)
+            {
+                LogInfo(FormattableString.Invariant(
+                    $"first pass: strip width {dx:0.#}, start offset {_strip1.TranslationX:0.#}, speed {widthPerSecond:0.#} per second, length {seconds} s"));
+            }
 
             // The target is one full strip width: positive for right-to-left layouts, negative
             // otherwise.
@@ -328,26 +372,51 @@
             _animationComplete.Set();
         }
 
-        private HorizontalStripView CreateStrip()
+        private HorizontalStripView CreateStrip(bool reportSkipped)
         {
             var stripView = new HorizontalStripView
             {
                 Spacing = Spacing
             };
 
+            int skipped = 0;
+            object? firstSkippedContent = null;
             foreach (var item in _items)
             {
                 // Items whose template gives no View are left out of the strip, and a null
                 // ItemTemplate leaves the strip empty.
-                if (ItemTemplate?.CreateContent() is View view)
+                object? content = ItemTemplate?.CreateContent();
+                if (content is View view)
                 {
                     view.BindingContext = item;
                     stripView.Children.Add(view);
                 }
+                else
+                {
+                    skipped++;
+                    firstSkippedContent ??= content;
+                }
+            }
+
+            if (reportSkipped && skipped > 0)
+            {
+                string reason = ItemTemplate == null
+                    ? "ItemTemplate is not set"
+                    : $"the template gave {firstSkippedContent?.GetType().Name ?? "null"} instead of a View";
+                LogWarning($"{skipped} of {_items.Count} items left out of the strips: {reason}");
             }
 
             return stripView;
         }
+
+        private void LogInfo(string message) => Trace.TraceInformation(FormatLogMessage(message));
+
+        private void LogWarning(string message) => Trace.TraceWarning(FormatLogMessage(message));
+
+        private void LogError(string message) => Trace.TraceError(FormatLogMessage(message));
+
+        private string FormatLogMessage(string message) =>
+            $"{nameof(HorizontalScrollingCarousel)} #{_carouselId}: {message}";
         #endregion
     }
 
